The gift panel leaves some reward slots unexplained. When a package contains an Admin, Box or ScienceCoin reward, its slot appears but nothing is written into it, so the player sees placeholder content or the icon and text of a gift opened earlier. Each of these rewards should state what it is and how many the player gets, as plain text without an icon. No slot should carry over anything from an earlier opening, including its height, which the fixed text of config 8 currently inherits. Diamond, Gold and StrengthenItem rewards keep their present icons and wording.

The loop over `data.listReward` activates slot i and then switches on the reward type. Diamond, Gold and StrengthenItem each set an icon, a number label and an info label. The Admin, Box and ScienceCoin branches are empty blocks, so those rewards get a visible slot that nobody has written to. The comment above the loop says as much. The player is being asked to buy a package, and one of its rows says nothing reliable about what is inside.

What such a row shows depends on history. The preparation loop hides each slot and assigns its background, but it leaves the icon and both labels alone, and its own comment speaks of slots left over from an earlier opening. So on a first opening the row shows whatever the prefab holds, and on a later one it shows what the previous gift wrote there. The second case is worse, because the leftover text looks like a genuine reward.

A concrete case makes this plain. Suppose one gift has a Diamond reward of 500 in slot 0, and the next has a ScienceCoin reward of 50 there. Today the second opening activates slot 0 and enters the empty branch, so the row still has the `UI_Icon_Cu01` icon, "X 1" and "500 Super Cash". With the new lines the icon is switched off and the row reads "X 1" and "50 Science Coin".

A Box reward with a count of 3 works the same way. At present the slot keeps its old contents whatever the count is. Afterwards the number label reads "X 3" and the info label reads "Box". Admin follows the same pattern with its own word. I treat `num` as the count for these two types, which is probably right since StrengthenItem already prints it as its count, but the shop config should be checked for any Admin or Box entry that leaves it at zero.

ScienceCoin is a currency, so I follow Diamond rather than Box: the amount goes into the sentence and the number label stays at "X 1". That keeps two currency rows in one package looking alike. The wording is English and written inline, as the neighbouring strings such as " Super Cash" and " Cash" are.

For the icon I choose to hide it. The branches that work name their artwork or take it from item data, and nothing here tells me which sprite belongs to an Admin, a Box or a ScienceCoin. Guessing a resource name would risk a blank image on a purchase screen. A row with no picture is honest, and once artwork is chosen the branch can switch to the form with an icon.

Filling in only the three branches would be the smallest step, but hiding the icon in one opening means something has to bring it back in the next. If a Box row disables the image on slot 0 and the next gift has a Diamond there, the present Diamond lines set a sprite on an image that stays invisible. So every path that uses an icon has to enable it as well, including the fixed slot of config 8.

That is why I put the writing of a slot into `HaveInfo` itself. `Show` takes the icon, the number text and the info text together and enables the image; `ShowTextOnly` disables the image and sets both texts. A branch can then no longer set one part and forget another, which is the weakness behind the problem. The alternative of repeating an enable line in four places works too, but the next reward type could easily miss it.

I keep two methods instead of letting a null icon mean "no picture". If a texture fails to load today, the image component stays enabled with an empty sprite, and folding both meanings into one argument would quietly turn a missing asset into a text row. With separate methods a failed load behaves as it does now and remains noticeable to whoever tests the panel.

The preparation loop gets a `Clear` call where it only deactivated the object. It still hides the slot, and it also blanks both labels, switches the icon off and restores the height. The background assignment after it stays in place. If a reward type with no branch ever turns up, its row is empty instead of repeating an old gift.

Height is the other thing that leaks. The reward loop writes the reward's `height` into the slot's `sizeDelta`, while the config 8 branch never touches it. If the previous gift gave slot 0 a height of 120 and the prefab has 80, config 8 is drawn today at 120; opened first, it is drawn at 80. With the designed height remembered in `InitView` and put back by `Clear`, it is 80 both times.

I remember only the height and not the whole size. The present lines deliberately keep the current width when they apply a reward's height, and a layout component may well be driving that width. Restoring a width read during initialisation could fight with it. `SetHeight` therefore reads the current x value and replaces y, for both the reward height and the restored one, so the reward loop gives the same size it gives now.

For the three types that already work, the visible result should be identical: the same sprites, the same "X 1" for Diamond and Gold, the same bare count for StrengthenItem, and the same sentences character for character. In the Gold and StrengthenItem branches the texture is now loaded a little later, next to the texts, which should not matter to the player. The shop entries that open this view pass a config ID, and they go on doing so unchanged.

A test should open the view twice on the same instance. First a gift with a Diamond in slot 0, then one with ScienceCoin, Box and Admin rewards, checking the exact texts and that the icons are disabled. Then the Diamond gift again, checking that the icon is back. A last case opens config 8 after a gift with an unusual first height and expects the designed height, the enabled icon and an empty number label.

@@ -61,6 +61,8 @@
 			haveInfoArray[i].picIcon = GameTools.FindComponent<Image>(haveInfoArray[i].obj.transform, "picIcon");
 			haveInfoArray[i].lblInfo = GameTools.FindComponent<Text>(haveInfoArray[i].obj.transform, "lblHave");
 			haveInfoArray[i].lblNum = GameTools.FindComponent<Text>(haveInfoArray[i].obj.transform, "lblNum");
+			// The designed height is remembered here, because rewards overwrite it in OnOpen.
+			haveInfoArray[i].defaultHeight = haveInfoArray[i].obj.GetComponent<RectTransform>().sizeDelta.y;
 		}
 	}
 	protected override void RegisterEvent()
@@ -93,11 +95,12 @@
 		picBG2.sprite = ResourceManager.LoadTexture("Shop/" + data.Data.PicBg2);
 		picTop.sprite = ResourceManager.LoadTexture("Shop/" + data.Data.PicTop);
 
-		// Every slot starts hidden with the config's slot background, so slots left over from an
-		// earlier opening do not stay visible.
+		// Every slot starts hidden and empty, at its designed height and with the config's slot
+		// background, so nothing from an earlier opening stays visible or shows up again when the
+		// slot is reused.
 		for(int i = 0; i < haveInfoArray.Length; i ++)
 		{
-			haveInfoArray[i].obj.SetActive(false);
+			haveInfoArray[i].Clear();
 			haveInfoArray[i].picBg.sprite = ResourceManager.LoadTexture("Shop/" + data.Data.PicHaveBg);
 		}
 
@@ -128,14 +131,15 @@
 		if(configID == 8)
 		{
 			haveInfoArray[0].obj.SetActive(true);
-			haveInfoArray[0].picIcon.sprite = ResourceManager.LoadTexture("UI_Icon_Cu01");
-			haveInfoArray[0].lblNum.text = string.Empty;
-			haveInfoArray[0].lblInfo.text = "100 Super Cash every day for 30days  and 300 Super Cash now!";
+			haveInfoArray[0].Show(
+				ResourceManager.LoadTexture("UI_Icon_Cu01"),
+				string.Empty,
+				"100 Super Cash every day for 30days  and 300 Super Cash now!");
 		}
 		else
 		{
 			// Reward i fills slot i, so a list of three rewards shows slots 0 to 2. Admin, Box and
-			// ScienceCoin rewards show their slot without changing its icon or text.
+			// ScienceCoin rewards have no icon here, so their slots describe them in text only.
 			for(int i = 0; i < data.listReward.Count; i ++)
 			{
 				haveInfoArray[i].obj.SetActive(true);
@@ -143,51 +147,54 @@
 				{
 				case RewardType.Admin:
 				{
-					
+					haveInfoArray[i].ShowTextOnly("X " + data.listReward[i].num, "Admin");
 				}
 					break;
 				case RewardType.Box:
 				{
-					
+					haveInfoArray[i].ShowTextOnly("X " + data.listReward[i].num, "Box");
 				}
 					break;
 				case RewardType.Diamond:
 				{
-					haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTexture("UI_Icon_Cu01");
-					haveInfoArray[i].lblNum.text = "X 1";
-					haveInfoArray[i].lblInfo.text = data.listReward[i].num + " Super Cash";
+					haveInfoArray[i].Show(
+						ResourceManager.LoadTexture("UI_Icon_Cu01"),
+						"X 1",
+						data.listReward[i].num + " Super Cash");
 				}
 					break;
 				case RewardType.Gold:
 				{
-					haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTextureByMainland("UI_Icon_Cu02");
 					// Gold is the reward amount times GetScendGoldByMine for the current mine; for
 					// example, 60 × 25 = 1500, formatted by GoldToString.
 					double gold = data.listReward[i].num * NumericalFormula.GetScendGoldByMine(GameTools.GetNowMine.Data.ID, true);
-					haveInfoArray[i].lblNum.text = "X 1";
-					haveInfoArray[i].lblInfo.text = GameTools.GoldToString(gold) + " Cash";
+					haveInfoArray[i].Show(
+						ResourceManager.LoadTextureByMainland("UI_Icon_Cu02"),
+						"X 1",
+						GameTools.GoldToString(gold) + " Cash");
 				}
 					break;
 				case RewardType.ScienceCoin:
 				{
-					
+					// A currency like Diamond, so the amount goes into the text and not the number.
+					haveInfoArray[i].ShowTextOnly("X 1", data.listReward[i].num + " Science Coin");
 				}
 					break;
 				case RewardType.StrengthenItem:
 				{
 					StrengthenItemDataItem itemData = Singletons<DataModuleManger>.Instance.GetDataModule<StrengthenItemDataModule>().GetDataByID(data.listReward[i].itemId);
-					haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTexture(itemData.Data.Icon);
 					string h, m, s;
 					// Strengthen items state their multiplier and duration from the item data, and
 					// the reward count goes into the number label.
-					haveInfoArray[i].lblInfo.text = "" + itemData.Data.Multiple + "x income for " +  GameTools.TimeToString(out h, out m, out s ,itemData.Data.Time) + " in all farm";
-					haveInfoArray[i].lblNum.text = "" + data.listReward[i].num;
+					haveInfoArray[i].Show(
+						ResourceManager.LoadTexture(itemData.Data.Icon),
+						"" + data.listReward[i].num,
+						"" + itemData.Data.Multiple + "x income for " +  GameTools.TimeToString(out h, out m, out s ,itemData.Data.Time) + " in all farm");
 				}
 					break;
 				}
 				// Each slot keeps its width and takes its height from the reward's height value.
-				Vector2 size = haveInfoArray[i].obj.GetComponent<RectTransform>().sizeDelta;
-				haveInfoArray[i].obj.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, data.listReward[i].height);
+				haveInfoArray[i].SetHeight(data.listReward[i].height);
 			}
 		}
 	}
@@ -223,4 +230,46 @@
 	public Image picIcon;
 	public Text lblInfo;
 	public Text lblNum;
+	/// <summary>
+	/// The slot's height before any reward has changed it.
+	/// </summary>
+	public float defaultHeight;
+
+	/// <summary>
+	/// Hides the slot, empties it and puts it back to its designed height.
+	/// </summary>
+	public void Clear()
+	{
+		obj.SetActive(false);
+		ShowTextOnly(string.Empty, string.Empty);
+		SetHeight(defaultHeight);
+	}
+	/// <summary>
+	/// Fills the slot with an icon and both texts. The icon is switched on again, because an
+	/// earlier text-only reward may have hidden it.
+	/// </summary>
+	public void Show(Sprite icon, string num, string info)
+	{
+		picIcon.sprite = icon;
+		picIcon.enabled = true;
+		lblNum.text = num;
+		lblInfo.text = info;
+	}
+	/// <summary>
+	/// Fills the slot with both texts and hides the icon, for rewards without artwork.
+	/// </summary>
+	public void ShowTextOnly(string num, string info)
+	{
+		picIcon.enabled = false;
+		lblNum.text = num;
+		lblInfo.text = info;
+	}
+	/// <summary>
+	/// Changes the slot's height and keeps its current width.
+	/// </summary>
+	public void SetHeight(float height)
+	{
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+	}
 }
